MethodOptions silently changes page distances. When code assigns a left or top distance outside the permitted range, the setter stores a limit instead, and the caller learns nothing: the print setup simply ends up different from what was asked for. Code that sets these distances should be able to be told when this happens, learning which distance was affected, what was requested and what was stored. It should hear nothing when the value is stored as given. The clamping itself, the stored entries and the behaviour for code that does not listen must stay as they are.

The two distance setters, AttachDrive for the left and ToggleDatabase for the top, work the same way. Each compares the incoming value with a low constant and then a high constant, overwrites value with a replacement constant if either check hits, and stores a Component under its own key, previousPath or previousFilter. Out-of-range input is therefore accepted and altered. That is a deliberate policy, and the comment on the left setter says as much, but the policy has no outward sign.

The cause is that value is the only variable involved. Once a check has overwritten it, the number the caller passed is gone, and nothing after the store can tell a clamped assignment from an ordinary one. A caller could read the property back and compare, but it would have to do so after every assignment, and it would have to know that this is necessary. A setup dialog that wants to say "the left distance was reduced" has nothing to hook into.

I want an event on MethodOptions, raised by both setters when the stored number differs from the requested one. An event suits property setters, which cannot return a result, and it costs nothing to code that never subscribes. Throwing on out-of-range input would be more visible, but it would break callers that rely on clamping today. Publishing the limits is another option, but each check uses one constant for the comparison and another for the replacement, so I would have to decide which of the two is the limit, and callers would still have to repeat the comparison themselves.

The arguments need three facts: the property that was assigned, the requested number and the stored number. One event for both distances, with the property name in its arguments, is lighter than two events with identical shapes, and the name is the public property name, so a listener can match on something it already uses. I pass it as a plain string, which means a later rename of either property has to update that string too. The argument class gets an internal constructor, because only this assembly has a reason to create one.

Order matters. The event goes out after the context entry has been written, so a handler that looks at the context finds the final value there, and a handler that throws does not leave the old distance in place. The exception does still reach whoever made the assignment, which is normal for .NET events. A handler that responds by assigning another out-of-range distance triggers a nested notification, and avoiding a loop is that handler's responsibility.

To decide whether anything changed, I compare the requested and stored numbers rather than setting a flag inside each check. That keeps the two checks exactly as they are and covers either one of them firing, or both. The comparison has to be double.Equals and not the inequality operator, because of NaN. NaN fails both the less-than and the greater-than test, so today it goes through untouched and is stored as NaN. With the operator, NaN would count as different from itself and would be announced as an adjustment that never took place. Equals treats the two as equal, so there is no notification, and the storing of NaN stays as it is.

Take an assignment of -5 to AttachDrive, and suppose for illustration that both low constants resolve to 0. Under the present lines the entry under previousPath becomes a Component holding 0, and the caller is told nothing. Under the new lines the same Component is stored, and then one notification arrives with AttachDrive as the property name, -5 as the requested number and 0 as the stored one. Assigning double.NaN to the same property stores NaN and produces no notification, either now or afterwards.

Subscriptions belong to the object, not to the context it wraps. Two MethodOptions instances over one context see the same distances, but only listeners on the instance that took the assignment are notified. I know that NetworkConverter builds a MethodOptions from a context and keeps it in a field, so a listener on that kept object probably covers the usual path. Code that wraps the same context again has to subscribe again. The header comment describes how instances share a context, so it should say this plainly.

Raising is the same for both setters, so it belongs in one private helper. The helper copies the delegate to a local before testing it for null, so a handler removed between the test and the call does no harm. I write the System types with their full names, since that needs no import.

Tests should cover both properties on both sides of the range: exactly one notification, the right property name, the requested number as passed and the stored number equal to what the context holds. They should also assert silence for an in-range value and for NaN, check that the entry is already updated when the handler runs, and confirm that assigning without any subscriber works and stores the same result as before.

@@ -5,7 +5,9 @@
  * AspectStack and seeds it. The internal constructor wraps a context that already holds data,
  * which is how NetworkConverter rebuilds this object from its reasonSet entry. Two properties pack
  * three numeric channels into a SolutionList and unpack them into a PackageSerializer, one maps a
- * stored string onto ServerSerializer members, and two clamp doubles before storing them.
+ * stored string onto ServerSerializer members, and two clamp doubles before storing them. Those
+ * two raise DistanceAdjusted when clamping changed the value. Handlers belong to the instance,
+ * not the context, so a write made through another instance does not reach them.
  */
 namespace MivaFen.Inspector
 {
@@ -44,6 +46,12 @@
         }
 
         /// <summary>
+        /// Occurs after AttachDrive or ToggleDatabase has stored a distance other than the one it
+        /// was given, because the given one was out of range.
+        /// </summary>
+        public event System.EventHandler<DistanceAdjustedEventArgs> DistanceAdjusted;
+
+        /// <summary>
         /// Gets the collection that is managed by this instance of the MethodOptions class.
         /// </summary>
         internal AddinHelper NavigateXmlFile
@@ -286,9 +294,13 @@
             }
             // Out-of-range values are clamped, not rejected. The low check runs first, then the
             // high check, and each replaces the value with its own constant. The result goes under
-            // previousPath, the key the default constructor seeds.
-            set
-            {
+            // previousPath, the key the default constructor seeds. A change made by the checks is
+            // reported only after the write, so handlers find the stored distance in place.
+            set
+            {
+                // Keep the given value, since the checks overwrite it
+                double requested = value;
+
                 // Check value
                 if (value < PaneManagerContextEditor.AttachDrive(2642059))
                 {
@@ -302,6 +314,8 @@
 
                 // Create data instance
                 lineAvailable[SelectionLoader.previousPath] = new Component(value);
+
+                ReportAdjustment("AttachDrive", requested, value);
             }
         }
 
@@ -316,9 +330,12 @@
                 return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(498312), PaneManagerContextEditor.AttachDrive(2642091));
             }
             // Clamped the same way as AttachDrive, but stored under previousFilter, so the two
-            // distances never share an entry.
-            set
-            {
+            // distances never share an entry. Changes are reported the same way too.
+            set
+            {
+                // Keep the given value, since the checks overwrite it
+                double requested = value;
+
                 // Check value
                 if (value < PaneManagerContextEditor.AttachDrive(2642099))
                 {
@@ -332,10 +349,50 @@
 
                 // Create data instance
                 lineAvailable[SelectionLoader.previousFilter] = new Component(value);
+
+                ReportAdjustment("ToggleDatabase", requested, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises DistanceAdjusted when the stored distance is not the requested one.
+        /// </summary>
+        private void ReportAdjustment(string propertyName, double requested, double stored)
+        {
+            // Copied first, so a handler removed between the test and the call does no harm.
+            System.EventHandler<DistanceAdjustedEventArgs> handler = DistanceAdjusted;
+
+            // Equals treats NaN as equal to itself. NaN passes both range checks unchanged, so it
+            // must not be reported, and the != operator would report it.
+            if (handler != null && !requested.Equals(stored))
+            {
+                handler(this, new DistanceAdjustedEventArgs(propertyName, requested, stored));
             }
         }
 
         // Private variables
         private AddinHelper lineAvailable;    // Data context
     }
+
+    /// <summary>
+    /// Describes a page distance that MethodOptions changed before storing it.
+    /// </summary>
+    public class DistanceAdjustedEventArgs : System.EventArgs
+    {
+        internal DistanceAdjustedEventArgs(string propertyName, double requested, double stored)
+        {
+            PropertyName = propertyName;
+            Requested = requested;
+            Stored = stored;
+        }
+
+        /// <summary>Gets the name of the MethodOptions property that was assigned.</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Gets the distance the caller assigned.</summary>
+        public double Requested { get; private set; }
+
+        /// <summary>Gets the distance that was stored instead.</summary>
+        public double Stored { get; private set; }
+    }
 }
